Every match in the fight tests is played from one seat: this client is always player 1 and is always listed after the opponent in the game start. The tests claim that sides follow the player index and not the list order, yet code that simply took player 1, or the last player listed, as the local one would pass them. Let a test choose which player this client is and in which order the players are announced. Run all the match tests from both seats, and check the sides for both list orders, so such shortcuts fail.

The game start that these tests send has exactly one shape. `ME` is the constant 1 and `OPPONENT` is the constant 2, `SetMyIndex` gets `ME`, and the player list holds the opponent first and this client second. Every match in the class begins through `StartMatch`, so each one inherits that single arrangement.

The comment above the message says that the opponent is listed first so that the tests check that sides follow the index, not the list order. That is only half true. The arrangement does rule out code that takes the first listed player as the local one. It does not rule out code that takes the last listed player, because in this message the last listed player is the local one.

There is a second blind spot next to it. Since `ME` is always 1, code that ignores the message's own index and treats player 1 as the allied side gives the right answer every time. A real server probably hands out either index, so a client that only works as player 1 would be broken in roughly half of its matches, with nothing here to say so.

With the present values the list is Them with index 2, then Me with index 1, and my index is 1. A correct reading gives an allied nickname of "Me" and an allied index of 1. A reading that takes the last entry gives the same two values, and so does a reading that looks for index 1. The assertions in `GameStarted_BuildsTheBoardStateWithBothPlayers` cannot tell the three apart.

Two independent choices are enough to separate them: the seat and the list order. If this client is player 2 and still listed last, the list is Them with index 1, then Me with index 2. Code that looks for index 1 now finds "Them" as the allied player and fails on the first nickname check. If this client is player 1 but listed first, the list is Me with index 1, then Them with index 2, and code that takes the last entry finds "Them" and fails in the same place.

Neither variation is sufficient alone. Changing only the seat leaves the last-entry shortcut alive, and changing only the order leaves the index-1 shortcut alive. So the board state test takes all four combinations. The fourth, player 2 listed first, adds a case in which both of those shortcuts disagree with the correct answer, and it costs one attribute line.

I make the choice through parameters of `StartMatch`, because that is where the message is built and every test already goes through it. The seat is a required argument: a default would let the next test slip silently back into always being player 1. The list order is optional and keeps the opponent first, which is what the matches have today, since only the board state test has a reason to vary it.

The alternative would be a second helper that builds the mirrored message, or a separate test with its own copy of the game start. Both would duplicate the board size, the card counts and the rest of the builder chain, and the copies would drift. Building the two `Player` values once and picking their order in the two `AddPlayers` calls keeps one message with two knobs.

The constants cannot keep their names, because `ME` as a constant is precisely the assumption that needs to go. What is constant is that the two seats have indices 1 and 2, so those become `FIRST_SEAT` and `SECOND_SEAT`, usable in `InlineData`, which needs compile-time constants. Who sits where becomes a pair of instance fields, `m_me` and `m_opponent`, filled at the top of `StartMatch` before anything is sent. xUnit builds a fresh instance of the class for each theory case, so one case's seat cannot leak into the next through those fields.

Every message that speaks of this player has to follow the field. In the played card test that means the damage's `SetInt2`, the `CARD_PLAYED` event's `SetInt1`, the `CARD_TO_BE_PLAYED` event's `SetInt2`, and the later lone damage. If any of them stayed at 1 while this client sat as player 2, the test would quietly describe the opponent acting, and its comment about damage by this player would be wrong. The winner in the game finished message has the same need: a win result with the other player as winner would contradict itself.

The life values do not depend on the seat. The first damage goes from 20 to 15 and the second from 15 to 10, whichever index caused them, so I leave those numbers and the waits after them alone. Running the same sequence as player 2 then says that the executors accept this client's events under either index, which is the useful statement.

The mulligan is the weakest case for a second run, since the choice it checks names card instances and no player. I still run it from both seats: the match behind it is started the same way, and a mulligan that only opens for player 1 is the same class of fault. It costs a parameter and two attributes. The list order stays out of this test and of the other two, because once the board state test pins the sides for every order, repeating the orders there would add runs and no information.

In the board state test I also add one check on the local side. Today only the opponent's index is passed to `GetSide`, so a `GetSide` that answered `FightSide.Opponent` for everyone would satisfy that line. Asserting that `m_me` does not map to the opponent side closes this, and it uses only the enum member the test already relies on. All the existing checks stay, with the index compared to the chosen seat instead of a constant.

I leave a lost match alone. It would be a natural companion to the win, but it is about the result and not about who sits where. What still has to be checked is that the client really passes from the second seat. It probably does, as the sides should come from the message's own index, but if one of the new cases fails, that is a fault in the client that these tests should expose, and not a reason to narrow the cases again.

@@ -82,9 +82,13 @@
         }
 
         /// <summary>
-        /// This client's and its opponent's player indices in GameStartedEvent.
+        /// The two player indices a match has in GameStartedEvent; a test names the one this client plays.
         /// </summary>
-        const int ME = 1, OPPONENT = 2;
+        const int FIRST_SEAT = 1, SECOND_SEAT = 2;
+        /// <summary>
+        /// This client's and its opponent's player indices in the current match; set in StartMatch.
+        /// </summary>
+        int m_me, m_opponent;
         readonly Wire m_wire = new Wire();
         /// <summary>
         /// Built by FightState when the game starts; set in StartMatch.
@@ -162,18 +166,26 @@
                 .SetProfile(Pelnerix.OMG.OmgPublicPbo.PlayerProfile.CreateBuilder().SetNickName(nickname).SetLevel(3)).Build();
         }
 
-        /// <summary>The fight state waits for the game; the server starts it; the fight state machine it builds is kept.</summary>
-        void StartMatch()
-        {
+        /// <summary>
+        /// The fight state waits for the game; the server starts it; the fight state machine it builds is kept.
+        /// This client plays the given seat, and is listed after its opponent unless listedFirst is set.
+        /// </summary>
+        void StartMatch(int seat, bool listedFirst = false)
+        {
+            m_me = seat;
+            m_opponent = seat == FIRST_SEAT ? SECOND_SEAT : FIRST_SEAT;
+
             // The machine is read later from this same object.
             var fightState = new GameObject("Fight").AddComponent<FightState>();
             var enter = fightState.Enter();
             // Enter is a coroutine, drained here at once instead of over frames.
             while (enter.MoveNext()) { }
-            // Players are listed opponent first, so the tests check that sides follow the index,
-            // not the list order.
-            m_wire.Receive(GameStartedEvent.CreateBuilder().SetMyIndex(ME)
-                .AddPlayers(Player(OPPONENT, "Them")).AddPlayers(Player(ME, "Me"))
+            // Seat and list order vary apart from each other, so the tests can check that sides
+            // follow MyIndex, and neither a fixed index nor the list order.
+            var me = Player(m_me, "Me");
+            var them = Player(m_opponent, "Them");
+            m_wire.Receive(GameStartedEvent.CreateBuilder().SetMyIndex(m_me)
+                .AddPlayers(listedFirst ? me : them).AddPlayers(listedFirst ? them : me)
                 .SetGameType(Pelnerix.OMG.Games.Common.GameType.FRIENDLY).SetBoardColumnsCount(7).SetBoardRowsCount(5)
                 .SetDofusBaseLife(20).SetMyCardsCount(40).SetOpponentCardsCount(38).SetBackgroundName("bg").Build());
             // Waits, with 50 as RunUntil's limit, for the game start to set FightInfo.
@@ -181,39 +193,46 @@
             m_machine = fightState.GetComponent<FightStateMachine>();
         }
 
-        [Fact]
-        public void GameStarted_BuildsTheBoardStateWithBothPlayers()
-        {
-            StartMatch();
+        [Theory]
+        [InlineData(FIRST_SEAT, false)]
+        [InlineData(FIRST_SEAT, true)]
+        [InlineData(SECOND_SEAT, false)]
+        [InlineData(SECOND_SEAT, true)]
+        public void GameStarted_BuildsTheBoardStateWithBothPlayers(int seat, bool listedFirst)
+        {
+            StartMatch(seat, listedFirst);
 
             Assert.Equal("Me", OmgMain.FightInfo.Allied.Nickname);
-            Assert.Equal(ME, OmgMain.FightInfo.Allied.Index);
+            Assert.Equal(m_me, OmgMain.FightInfo.Allied.Index);
             Assert.Equal("Them", OmgMain.FightInfo.Opponent.Nickname);
-            // The opponent's index maps to the opponent side.
-            Assert.Equal(FightSide.Opponent, OmgMain.FightInfo.GetSide(OPPONENT));
+            // The opponent's index maps to the opponent side, and this client's does not.
+            Assert.Equal(FightSide.Opponent, OmgMain.FightInfo.GetSide(m_opponent));
+            Assert.NotEqual(FightSide.Opponent, OmgMain.FightInfo.GetSide(m_me));
             Assert.NotNull(OmgMain.BoardSynchronizedState);
             // A new match starts in PrepareFightState.
             Assert.IsType<PrepareFightState>(m_machine.CurrentState);
             Assert.NotNull(m_machine.FightFrame);
         }
 
-        [Fact]
-        public void PlayedCardDamagingADofus_LowersItsLifeInTheBoardState()
-        {
-            StartMatch();
+        [Theory]
+        [InlineData(FIRST_SEAT)]
+        [InlineData(SECOND_SEAT)]
+        public void PlayedCardDamagingADofus_LowersItsLifeInTheBoardState(int seat)
+        {
+            StartMatch(seat);
             // Looked up as 30 below; its life starts at 20, the damage's value before.
             var dofus = new DofusSynchronizedState(7, 30, false, new Coords(6, 2), 20);
             OmgMain.BoardSynchronizedState.AddDofus(dofus);
             m_machine.IsInAReadyState = true;
 
             // Damage to 30 by this player, its life going from 20 to 15.
-            var damage = GameEventData.CreateBuilder().SetEventType(EventType.DAMAGE).SetInt1(30).SetInt2(ME).SetBool1(false)
+            var damage = GameEventData.CreateBuilder().SetEventType(EventType.DAMAGE).SetInt1(30).SetInt2(m_me).SetBool1(false)
                 .SetValueModification1(Modif(20, 15, -5)).SetValueModification2(Modif(0, 0, 0));
-            var played = GameEventData.CreateBuilder().SetEventType(EventType.CARD_PLAYED).SetInt1(ME).SetInt2(12).AddTriggeredEvents(damage);
+            var played = GameEventData.CreateBuilder().SetEventType(EventType.CARD_PLAYED).SetInt1(m_me).SetInt2(12).AddTriggeredEvents(damage);
             // The tree: CARD_TO_BE_PLAYED with 41 as Int1 triggers CARD_PLAYED, which triggers the
             // damage.
             var toBePlayed = GameEventData.CreateBuilder().SetEventType(EventType.CARD_TO_BE_PLAYED)
-                .SetInt1(41).SetInt2(ME).SetInt3(12).SetUint1(4021).AddTriggeredEvents(played)
+                .SetInt1(41).SetInt2(m_me).SetInt3(12).SetUint1(4021).AddTriggeredEvents(played)
                 .SetLocation1(Pelnerix.OMG.Games.Common.Location.CreateBuilder().SetLocType(Pelnerix.OMG.Games.Common.Location.Types.LocationType.CELL)
                     .SetCell(Pelnerix.OMG.Games.Common.CellCoord.CreateBuilder().SetX(6).SetY(2)));
             m_wire.Receive(Pelnerix.OMG.Games.GamesPlayingPublicProtocol.GameEventsEvent.CreateBuilder().AddEvents(toBePlayed).Build());
@@ -226,7 +245,7 @@
             Assert.Equal(15, OmgMain.BoardSynchronizedState.Get<DofusSynchronizedState>(30).life);
 
             // a batch without an event of a root id (a damage alone) is played as well, the last root id kept
-            var hit = GameEventData.CreateBuilder().SetEventType(EventType.DAMAGE).SetInt1(30).SetInt2(ME).SetBool1(false)
+            var hit = GameEventData.CreateBuilder().SetEventType(EventType.DAMAGE).SetInt1(30).SetInt2(m_me).SetBool1(false)
                 .SetValueModification1(Modif(15, 10, -5)).SetValueModification2(Modif(0, 0, 0));
             m_wire.Receive(Pelnerix.OMG.Games.GamesPlayingPublicProtocol.GameEventsEvent.CreateBuilder().AddEvents(hit).Build());
             EngineLoop.RunUntil(() => OmgMain.BoardSynchronizedState.Get<DofusSynchronizedState>(30).life != 15, 50);
@@ -243,10 +262,12 @@
                 .SetValueBefore(before).SetValueAfter(after).SetModification(modification).Build();
         }
 
-        [Fact]
-        public void MulliganChoice_IsSentAsMulliganChoiceCmd()
-        {
-            StartMatch();
+        [Theory]
+        [InlineData(FIRST_SEAT)]
+        [InlineData(SECOND_SEAT)]
+        public void MulliganChoice_IsSentAsMulliganChoiceCmd(int seat)
+        {
+            StartMatch(seat);
             var ui = new GameObject("Mulligan").AddComponent<MulliganUI>();
             // Registered as loaded, so GotoMulligan opens this instance.
             Show(ResourcesLoader.UIMenu.MulliganUI, ui);
@@ -266,15 +287,17 @@
             Assert.Equal(new[] { 12 }, choice.CardIdsList);
         }
 
-        [Fact]
-        public void GameFinished_LeadsToEndFightState()
-        {
-            StartMatch();
+        [Theory]
+        [InlineData(FIRST_SEAT)]
+        [InlineData(SECOND_SEAT)]
+        public void GameFinished_LeadsToEndFightState(int seat)
+        {
+            StartMatch(seat);
             // The frame is kept before the message, to read its step afterwards.
             var frame = m_machine.FightFrame;
 
-            // A win, with this player as winner.
-            m_wire.Receive(GameFinishedEvent.CreateBuilder().SetResult(GameFinishedEvent.Types.Result.WIN).SetWinnerPlayer(ME).Build());
+            // A win, with this player as winner, whichever seat it has.
+            m_wire.Receive(GameFinishedEvent.CreateBuilder().SetResult(GameFinishedEvent.Types.Result.WIN).SetWinnerPlayer(m_me).Build());
             EngineLoop.RunUntil(() => m_machine.CurrentState is EndFightState, 50);
 
             Assert.IsType<EndFightState>(m_machine.CurrentState);
